An enabled item's fill colours are fixed, so a variant wanting its own palette has to replace all four fill brushes, work out the mouse-over shades by hand, and still gets dark grey text whatever fill it picks. On a dark fill that text is hard to read.

Let whoever creates an enabled appearance supply just the selected and unselected fills. The mouse-over shades should follow from those, staying visibly different even on a near-black fill, and text should stay legible on dark fills. Appearances created without colours must look exactly as they do now.

The four fill brushes are built in field initialisers from literal colours: (183, 216, 124) for mouse-over and selected, (203, 236, 144) for selected, (170, 200, 210) for mouse-over and (190, 220, 230) for unselected. Nothing outside the class can influence them. The only way to get another palette is to override the four brush getters and construct the brushes again in the derived class.

The comment above those fields already admits that there are only two independent choices here. Each mouse-over fill is its resting fill with 20 taken off every channel. That rule exists only in prose, though, so every variant that wants the same hover effect has to repeat the subtraction by hand. I want the rule to live in code and the resting fills to be the input.

Several classes derive from this one, including UIRepStateDisplayStateExpandedWidget and UIRepStateDisplayStatePinnable, and UIRepObjectList creates the plain one with no arguments. So the parameterless constructor has to stay, public and explicit, because declaring any other constructor removes the implicit one. It hands the two existing resting fills to a new constructor that takes a selected and an unselected colour.

I considered adding settable properties for the colours instead. That would let a shared instance change colour after it is in use, and the brushes would have to be rebuilt and the old ones released at some safe moment. The class is written around brushes that are built once per instance, and constructor arguments keep that model intact. Four colour arguments would also work, but then the hover shades are back in the caller's hands, which is the awkwardness I am trying to remove.

For the default palette the derived shades must match the literals exactly. Selected (203, 236, 144) minus 20 gives (183, 216, 124), and unselected (190, 220, 230) minus 20 gives (170, 200, 210). Those are the very values in the present initialisers, so the two hover literals can go away without any visible difference. The alpha of the resting fill is carried over, which for these opaque colours is 255 both before and after.

Subtracting blindly fails at the dark end. A channel below 20 would go negative, and Color.FromArgb throws for a negative component, so each channel needs a floor of 0. A floor alone is not enough: pure black minus 20 is still black, and hovering would change nothing in the fill. When even the brightest channel is below 20 I add the step instead of subtracting it. An unselected fill of (10, 12, 15) therefore hovers as (30, 32, 35). No upper clamp is needed, because that branch only sees channels under 20 and can never go past 39.

A saturated colour such as (255, 0, 0) stays on the darkening branch, since its brightest channel is far above the step. It becomes (235, 0, 0): the zero channels stay at zero and the red one carries the hover cue. That is why I test the brightest channel and not whether any single channel would clip.

Choosing the fill freely exposes a second assumption, namely that the text is always dark. The text shades are 90 at rest, 70 for hover or selection and 40 for both, which suits the pale default fills but not a dark one. Offering dark fills while leaving text nearly the same shade as its background would be half a feature. On a dark fill I mirror each text channel around 255, giving 165, 185 and 215. The ranking survives, because the combined state is still the one furthest from the background.

To decide what counts as dark I weight the channels 299, 587 and 114 out of 1000 and compare the result with 128. A plain average, or the HSL lightness from Color.GetBrightness, would treat pure blue as much lighter than it looks; the weighted value for (0, 0, 255) is 29, so it gets light text. The default fills come out at 215 for selected and 212 for unselected, well clear of the limit, so the default text colours stay at 90, 70 and 40.

The decision is made from the resting fill, not from the hovered one. Otherwise an unselected fill with a weighted value of 130 would have dark text at rest and flip to light text as soon as the mouse darkened it to 110, which would look like a glitch. Both selected text brushes therefore follow the selected fill, and the other two follow the unselected fill. Fills near the middle of the range have modest contrast with either set of shades; that is a limit of the grey text itself, and I note it without trying to solve it here.

As a worked example, take a selected fill of (40, 60, 90) and an unselected fill of (25, 30, 35). Today there is no way to pass them, and a derived class that overrides the brushes keeps text at 70 on the selected fill, barely separate from it. With the new constructor the selected hover fill is (20, 40, 70), the unselected hover fill is (5, 10, 15), selected text is 185 and the combined state is 215. Resting unselected text is 165.

Variants that go on overriding the brush getters are not affected by any of this. They reach the parameterless constructor, so the text is chosen against the default pale fills and remains dark, as it is now. Border pens, fonts and the played colours are not part of the choice and keep their present values, since the request concerns fills and the text that sits on them.

One consequence of moving the fill and text brushes into a constructor body is that they are assigned after the base constructor has run, whereas field initialisers run before it. If the constructor of UIRepStateDisplayState read one of these getters, it would now see null. A base that only declares the appearance probably does no such thing, but it still has to be checked.

Tests should pin the default instance first: all four fill colours and all four text colours against the literals that exist today. Then a dark pair such as the one above should give the shades I worked out, (10, 12, 15) should hover lighter, and (255, 0, 0) should hover to (235, 0, 0) without throwing. A last case with an unselected fill of (130, 130, 130) should confirm that resting and hovered text both stay dark even though the hovered fill drops to 110. The comments that describe fixed fills and ever-darker text also have to change, because they would otherwise be wrong for a custom palette.

@@ -1,18 +1,53 @@
 /*
  * Default appearance for an enabled state item, and the base whose fill brushes the
  * expanded-widget and pinnable variants replace. Each getter returns a brush, pen or font built
- * once per instance from the static parameters at the end of the class. Nothing is recomputed on
+ * once per instance from the static parameters at the end of the class, except that the selected
+ * and unselected fills can be passed to the constructor instead. The mouse-over fills and the
+ * choice between dark and light text follow from those two fills. Nothing is recomputed on
  * access, and the fonts are not passed through RefreshFontSize as the disabled and faded states'
  * fonts are. The four mouse and selection combinations are ranked so that the combined state
- * stands out most: borders get darker and wider and text gets bolder, underlined and darker as
- * hover and selection add up. It also supplies the fill brush and border pen for the played state.
+ * stands out most: borders get darker and wider and text gets bolder, underlined and darker (or
+ * lighter, on a dark fill) as hover and selection add up. It also supplies the fill brush and
+ * border pen for the played state.
  */
+using System;
 using System.Drawing;
 
 namespace GalmeTia
 {
     public class UIRepStateDisplayStateEnabled : UIRepStateDisplayState
     {
+        #region constructors
+
+        /// <summary>
+        /// Default palette: green when selected, blue when not.
+        /// </summary>
+        public UIRepStateDisplayStateEnabled()
+            : this(m_ocSelectedFillColor, m_ocUnselectedFillColor)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given fills for the items the mouse is not over. The mouse-over fills are
+        /// derived from them, and the text is dark or light depending on how dark each fill is.
+        /// Borders, fonts and the played state are the same for every palette.
+        /// </summary>
+        public UIRepStateDisplayStateEnabled(Color ocSelectedFillColor, Color ocUnselectedFillColor)
+        {
+            m_soSelectedBrush                   = new SolidBrush(ocSelectedFillColor);
+            m_soMouseOverAndSelectedBrush       = new SolidBrush(GetMouseOverFillColor(ocSelectedFillColor));
+            m_soUnselectedBrush                 = new SolidBrush(ocUnselectedFillColor);
+            m_soMouseOverBrush                  = new SolidBrush(GetMouseOverFillColor(ocUnselectedFillColor));
+
+            // The text follows the resting fill, so it never flips between dark and light on hover.
+            m_obSelectedTextBrush               = new SolidBrush(GetTextColorOnFill(m_ocSelectedTextColor, ocSelectedFillColor));
+            m_obMouseOverAndSelectedTextBrush   = new SolidBrush(GetTextColorOnFill(m_ocMouseOverAndSelectedTextColor, ocSelectedFillColor));
+            m_obMouseNotOverTextBrush           = new SolidBrush(GetTextColorOnFill(m_ocMouseNotOverTextColor, ocUnselectedFillColor));
+            m_obMouseOverTextBrush              = new SolidBrush(GetTextColorOnFill(m_ocMouseOverTextColor, ocUnselectedFillColor));
+        }
+
+        #endregion constructors
+
         #region accessors
 
         public override Brush MouseOverAndSelectedBrush
@@ -169,14 +204,13 @@
         #region state_textures
 
         /// <summary>
-        /// The selected fills (203, 236, 144) and (183, 216, 124) differ by 20 in every channel, as
-        /// do the unselected pair (190, 220, 230) and (170, 200, 210), so adding mouse-over darkens
-        /// each fill by 20.
-        /// </summary>
-        private SolidBrush m_soMouseOverAndSelectedBrush    = new SolidBrush(Color.FromArgb(183, 216, 124)); 
-        private SolidBrush m_soSelectedBrush                = new SolidBrush(Color.FromArgb(203, 236, 144));
-        private SolidBrush m_soMouseOverBrush               = new SolidBrush(Color.FromArgb(170, 200, 210));
-        private SolidBrush m_soUnselectedBrush              = new SolidBrush(Color.FromArgb(190, 220, 230));        
+        /// Set by the constructor. The selected and unselected fills are used as given; the two
+        /// mouse-over fills are derived from them by GetMouseOverFillColor.
+        /// </summary>
+        private SolidBrush m_soMouseOverAndSelectedBrush;
+        private SolidBrush m_soSelectedBrush;
+        private SolidBrush m_soMouseOverBrush;
+        private SolidBrush m_soUnselectedBrush;
        
         /// <summary>
         /// These pens read static color and width parameters declared further down. Statics are
@@ -196,10 +230,13 @@
         private Font m_ofMouseOverTextFont                   = new Font(new FontFamily("Arial"), UIRepObjectDisplayState.FontSize, m_soMouseOverFontStyle,              UIRepObjectDisplayState.FontGraphUnit);
         private Font m_ofMouseNotOverTextFont                = new Font(new FontFamily("Arial"), UIRepObjectDisplayState.FontSize, m_soMouseNotOverFontStyle,           UIRepObjectDisplayState.FontGraphUnit);
 
-        private Brush m_obMouseOverAndSelectedTextBrush      = new SolidBrush(m_ocMouseOverAndSelectedTextColor);
-        private Brush m_obMouseOverTextBrush                 = new SolidBrush(m_ocMouseOverTextColor);
-        private Brush m_obSelectedTextBrush                  = new SolidBrush(m_ocSelectedTextColor);
-        private Brush m_obMouseNotOverTextBrush              = new SolidBrush(m_ocMouseNotOverTextColor);
+        /// <summary>
+        /// Set by the constructor, because the text shade depends on the fill behind it.
+        /// </summary>
+        private Brush m_obMouseOverAndSelectedTextBrush;
+        private Brush m_obMouseOverTextBrush;
+        private Brush m_obSelectedTextBrush;
+        private Brush m_obMouseNotOverTextBrush;
 
         private SolidBrush m_soPlayedBrush                   = new SolidBrush(Color.FromArgb(243, 137, 175));
         /// <summary>
@@ -209,6 +246,48 @@
         private Pen m_opPlayedBorderPen                      = new Pen(m_ocPlayedBorderColor, m_nGenericPenWidth);
 
         #endregion state_appearents
+
+        #region color_helpers
+
+        /// <summary>
+        /// Darkens a fill by m_nMouseOverFillStep in every channel. A fill that is too close to
+        /// black to get visibly darker is lightened by the same step instead.
+        /// </summary>
+        private static Color GetMouseOverFillColor(Color ocFillColor)
+        {
+            int nBrightestChannel = Math.Max(ocFillColor.R, Math.Max(ocFillColor.G, ocFillColor.B));
+            int nStep = nBrightestChannel < m_nMouseOverFillStep ? m_nMouseOverFillStep : -m_nMouseOverFillStep;
+
+            return Color.FromArgb(ocFillColor.A,
+                                  Math.Max(0, ocFillColor.R + nStep),
+                                  Math.Max(0, ocFillColor.G + nStep),
+                                  Math.Max(0, ocFillColor.B + nStep));
+        }
+
+        /// <summary>
+        /// Returns the text color unchanged for a light fill and mirrored around 255 for a dark one.
+        /// </summary>
+        private static Color GetTextColorOnFill(Color ocTextColor, Color ocFillColor)
+        {
+            if (!IsDarkFill(ocFillColor))
+            {
+                return ocTextColor;
+            }
+
+            return Color.FromArgb(ocTextColor.A, 255 - ocTextColor.R, 255 - ocTextColor.G, 255 - ocTextColor.B);
+        }
+
+        /// <summary>
+        /// Weighs the channels by how bright they look, so that pure blue counts as dark.
+        /// </summary>
+        private static bool IsDarkFill(Color ocFillColor)
+        {
+            int nBrightness = (ocFillColor.R * 299 + ocFillColor.G * 587 + ocFillColor.B * 114) / 1000;
+
+            return nBrightness < m_nDarkFillLimit;
+        }
+
+        #endregion color_helpers
 
         #region params
 
@@ -245,7 +324,8 @@
 
         /// <summary>
         /// Text darkens by the same scheme as the borders: 90 at rest, 70 for either hover or
-        /// selection, 40 for both.
+        /// selection, 40 for both. These are the shades for light fills; on a dark fill they are
+        /// mirrored to 165, 185 and 215.
         /// </summary>
         private static Color        m_ocMouseOverAndSelectedTextColor   = Color.FromArgb(40, 40, 40);
         private static Color        m_ocMouseOverTextColor              = Color.FromArgb(70, 70, 70);
@@ -265,6 +345,22 @@
 
         #region state_colors
 
+        /// <summary>
+        /// Fills of the default palette, used when the constructor is given no colors.
+        /// </summary>
+        private static Color m_ocSelectedFillColor                      = Color.FromArgb(203, 236, 144);
+        private static Color m_ocUnselectedFillColor                    = Color.FromArgb(190, 220, 230);
+
+        /// <summary>
+        /// How far every channel of a fill moves when the mouse is over the item.
+        /// </summary>
+        private static int m_nMouseOverFillStep                         = 20;
+
+        /// <summary>
+        /// Fills with a weighted brightness (0 to 255) below this get light text.
+        /// </summary>
+        private static int m_nDarkFillLimit                             = 128;
+
         private static Color m_ocPlayedBorderColor                      = Color.FromArgb(243, 137, 175);
 
         #endregion state_colors
